Every run of the program in these tests has the same 30-second limit. A run that goes over it fails with only "timed out", which does not say whether the main window never showed or which condition the step was still waiting for. A test should be able to pass its own number of seconds as "limit" in the run's data, and its step should be able to change that value while it runs. The failure text should state the limit and what was awaited. A run that times out before there is a main window should also end with that text. Existing calls keep working as they are.

The limit today is one fixed moment, computed in CloseAfterStep as DateTime.Now.AddSeconds(30), and every tick of the timer asserts that the clock is still before it. The assertion carries the text "timed out" and nothing else. That text goes into the domain as "failure", and RunProgram asserts that "failure" is null, so two words and a stack trace of the timer are all a reader gets.

That is thin for what can go wrong here. The same assertion covers a main window that never becomes visible, a step that keeps returning false, and, within a step, any of several conditions. The connect step waits for MCSSound to report a connection and for the disconnect button to be enabled, joined in one if. The help step waits for two .shown files, joined in one return. In each case the first thing I want to know is which half is missing, and today I would have to rerun the test with a debugger to find out.

There is a second gap on the same path. When the time runs out, the catch sets done to true and the code goes on to window.FormClosed. The window variable is null as long as the UI service or the main window does not exist, so a time-out at that stage throws a NullReferenceException out of the tick handler, after the timer has been stopped. Nothing would then ask the program to end, and the message loop would probably keep running, perhaps behind an error dialog. A report naming the main window as the missing thing is of little use if the run never comes back to deliver it, so this belongs to the same change.

For the limit itself I want an optional value in the domain data, under the name "limit". RunProgram already takes name and value pairs and stores each one, so a test that needs longer passes one more pair and the signature stays as it is. A further parameter would have to come before the params array and would need a second overload for the existing calls. Other test classes call RunProgram with names such as "folder", "ports", "wave" and "output", none of which collides with the new one.

I read the value on each tick instead of once at setup. The start time is fixed at setup, so the limit still covers start-up as well as the step, but a step that learns it needs longer can raise the number, and a step can set it to 0 to make the next tick time out. That second use matters for testing: the time-out behaviour can be checked without sitting through half a minute. When the value is absent, 30 applies, and the comparison stays a strict less-than, so a run without the option is cut off at the same point as now.

For the description I keep a "waiting" value in the domain. Setup puts "the main window to show" there. Before each call of the step, the tick puts "the step to return true" there, and the step can replace it with something more exact through a small helper, Until, which takes a condition and a phrase, records the phrase if the condition is false, and returns the condition. Since it returns the condition, it fits into the existing || and && expressions without altering how they evaluate.

Resetting the phrase before every call is deliberate. If a step waits for one thing on an early tick and on a later tick simply returns false, the old phrase would be wrong, and a wrong hint is worse than a general one. With the reset, the text always describes the most recent call. The time check comes before the step in the tick, so it reads what the previous call left behind, which is what I want.

Take the connect step against a player that never answers, with no limit passed. Under the present lines IsConnected is false on each tick, the step returns false, and after 30 seconds the stored text contains "timed out". Under the new lines the same run stores "timed out after 30 s, waiting for the connection to the player". If the connection comes up but the button stays disabled, the first Until records nothing, the second records its phrase, and the text ends with "the disconnect button to be enabled".

Take also a run with ("limit", 5) whose step always returns false. At present the pair is stored and ignored, and the run lasts the full 30 seconds. With the change it fails at the first tick past five seconds with "timed out after 5 s". If start-up alone took longer than that, the text would still give 5 s but name the main window, because the step would not have been called yet.

When there is no window to close, I end the thread's message loop with Application.ExitThread. That should make Main return, since the comments in RunProgram say it runs the loop on the calling thread, though how Main behaves when its loop ends early still has to be checked. I write the name with its namespace because this code base has its own application classes and an Application option, and I do not want the call to depend on which names are imported. In this branch "closed" is never set, but "failure" always is, because done can only become true without a window through the catch. RunProgram asserts on "failure" first, so the unset value is never unboxed.

To check the text I need a finished run whose failure has not already been turned into an assertion exception. I could catch that exception and search its message, but how much of a long string an xunit message shows depends on its version, and I would be testing the library's formatting. So I split the run from its two checks: RunToEnd creates the domain, runs everything and returns it, and RunProgram calls it and then makes the same two assertions in the same order before returning the domain. RunToEnd stays private, since a test that forgot to look at "failure" would pass silently.

The tests should pin down four things. A step whose first condition holds and whose second does not must be reported with the second phrase only, and the window must still be closed. A phrase left by an earlier call must not survive into a later time-out. A limit given by the test must be the one in the text. And RunProgram must still throw for a run that timed out, so that the split cannot quietly drop the checks. I start with ("limit", 60) in the first of these and let the step set 0, which covers a step overriding what the test passed.

I do not add a test for a time-out without a window. A limit of 0 from the start would time out on the very first tick, but whether the main window already exists at that tick depends on the program's start-up order, and the test would probably exercise a different branch than its name claims. That branch is short enough to verify by reading.

Some comments have to follow. The header should describe the limit, the "waiting" value and the unchecked run. The remark that the tests pass only strings and an int array stops being true once a plain int is passed, though an int crosses domains just as well. The remark about the 30-second limit at setup has to speak of the limit in general. The connect and help steps keep their conditions exactly; they only gain phrases, and for the help step the file path itself is the most useful one.

@@ -3,9 +3,12 @@
  * through a step function. RunProgram stores the test's inputs as domain data. It then runs the
  * test's setStep callback in the new domain, which stores a "step" delegate there, and then
  * CloseAfterStep, which arms a timer, before running the program's Main. The timer calls the step
- * on the window's thread until the step returns true or throws, then closes the main window.
- * RunProgram finally checks the "failure" and "closed" values left in the domain. Field and
- * SetOptionPorts are shared with the other test classes that call RunProgram.
+ * on the window's thread until the step returns true or throws, then closes the main window. It
+ * also ends a run that is over its time limit: "limit" seconds, or 30 if neither the test nor its
+ * step sets that value. The time-out text ends with the "waiting" value, which a step fills in
+ * through Until. RunProgram finally checks the "failure" and "closed" values left in the domain;
+ * RunToEnd is the same run without these checks. Field, SetOptionPorts and Until are open to the
+ * other test classes that call RunProgram.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +43,25 @@
         /// <summary>
         /// Runs the program with <paramref name="args"/>; once its main window shows, the domain's
         /// "step" is called every 100 ms on the window's thread until it returns true, then the
-        /// window is closed. Data passes to and from the domain by its SetData/GetData.
+        /// window is closed. Data passes to and from the domain by its SetData/GetData. An int
+        /// passed as "limit" is the number of seconds the whole run may take, 30 without it; the
+        /// step may set it anew while it runs.
         /// </summary>
         internal static AppDomain RunProgram(string[] args, CrossAppDomainDelegate setStep, params (string, object)[] data)
+        {
+            AppDomain domain = RunToEnd(args, setStep, data);
+            // A failure recorded by the timer, including a time-out, shows up here as its exception
+            // text. "closed" is set only by the main window's FormClosed handler.
+            Assert.Null(domain.GetData("failure"));
+            Assert.True((bool)domain.GetData("closed"));
+            return domain;
+        }
+
+        /// <summary>
+        /// Runs the program as RunProgram does, but leaves "failure" and "closed" for the caller to
+        /// check. Only the tests of the time-out need this.
+        /// </summary>
+        private static AppDomain RunToEnd(string[] args, CrossAppDomainDelegate setStep, params (string, object)[] data)
         {
             // The program executable is the assembly that defines FormsApplicationCafe, and its
             // folder becomes the new domain's ApplicationBase, so assemblies are resolved from
@@ -50,7 +69,7 @@
             string exe = typeof(FormsApplicationCafe).Assembly.Location;
             AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
             // Each pair becomes domain data, so every value has to cross domains; the tests in
-            // this document pass only strings and an int array.
+            // this document pass only strings, ints and an int array.
             foreach ((string name, object value) in data)
             {
                 domain.SetData(name, value);
@@ -63,10 +82,6 @@
             // DoCallBack and ExecuteAssembly run on this thread, so the Windows Forms timer armed
             // by CloseAfterStep ticks in the message loop that Main runs.
             domain.ExecuteAssembly(exe, args);
-            // A failure recorded by the timer, including the 30-second time-out, shows up here as
-            // its exception text. "closed" is set only by the main window's FormClosed handler.
-            Assert.Null(domain.GetData("failure"));
-            Assert.True((bool)domain.GetData("closed"));
             return domain;
         }
 
@@ -80,9 +95,10 @@
             AppDomain domain = AppDomain.CurrentDomain;
             ConfigurationBase.UserDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var step = (Func<FormsApplicationCafe, MainWindowCafe, bool>)domain.GetData("step");
-            // The 30-second limit is counted from setup, so it covers the program's start-up as
-            // well as the step itself.
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            // The time limit is counted from setup, so it covers the program's start-up as well as
+            // the step itself.
+            DateTime start = DateTime.Now;
+            domain.SetData("waiting", "the main window to show");
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -93,13 +109,22 @@
                 bool done;
                 try
                 {
+                    // Read on every tick, so that a step can change the limit while it runs.
+                    int seconds = (int)(domain.GetData("limit") ?? 30);
                     // Asserting inside the try makes a time-out follow the same path as a failing
-                    // step: its text is stored and the window is closed.
-                    Assert.True(DateTime.Now < limit, "timed out");
+                    // step: its text is stored and the program is closed.
+                    Assert.True(DateTime.Now < start.AddSeconds(seconds),
+                        "timed out after " + seconds + " s, waiting for " + domain.GetData("waiting"));
                     // The step runs only once the window is visible. A false result leaves the
                     // timer running, so the step is called again 100 ms later; this is how steps
                     // wait for work that finishes after a command returns.
-                    done = window != null && window.Visible && step(app, window);
+                    done = false;
+                    if (window != null && window.Visible)
+                    {
+                        // Set before each call, so that no text of an earlier call is left over.
+                        domain.SetData("waiting", "the step to return true");
+                        done = step(app, window);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -109,6 +134,13 @@
                 if (done)
                 {
                     timer.Stop();
+                    if (window == null)
+                    {
+                        // Timed out before there was a main window: with nothing to close, the
+                        // message loop is ended instead. "failure" is always set here.
+                        System.Windows.Forms.Application.ExitThread();
+                        return;
+                    }
                     // The handler is attached just before Close, so "closed" records that this
                     // close completed; the tests expect Main to return once the main window is
                     // closed.
@@ -117,6 +149,19 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="condition"/>. A step calls it for what it waits for: while the
+        /// condition is false, <paramref name="what"/> is what a time-out says was awaited.
+        /// </summary>
+        internal static bool Until(bool condition, string what)
+        {
+            if (!condition)
+            {
+                AppDomain.CurrentDomain.SetData("waiting", what);
+            }
+            return condition;
         }
 
         /// <summary>The value of a private instance field of <paramref name="owner"/>.</summary>
@@ -202,7 +247,8 @@
                 }
                 // Later ticks return false until MCSSound reports a connection and the disconnect
                 // button is enabled.
-                if (!MCSSound.Instance.IsConnected || !Field<ToolStripButton>(window, "tsb_DisconnectFromPCViewer").Enabled)
+                if (!Until(MCSSound.Instance.IsConnected, "the connection to the player")
+                    || !Until(Field<ToolStripButton>(window, "tsb_DisconnectFromPCViewer").Enabled, "the disconnect button to be enabled"))
                 {
                     return false;
                 }
@@ -316,8 +362,70 @@
                 }
                 // The scripts run as separate processes, so the step keeps polling until both
                 // .shown files exist, or until the time limit fails the test.
-                return File.Exists(help + ".shown") && File.Exists(viewerHelp + ".shown");
-            }));
+                return Until(File.Exists(help + ".shown"), help + ".shown")
+                    && Until(File.Exists(viewerHelp + ".shown"), viewerHelp + ".shown");
+            }));
+        }
+
+        [Fact]
+        public void ATimeOutNamesWhatTheStepWaitsForAndClosesTheWindow()
+        {
+            AppDomain domain = RunToEnd(new string[0], SetWaitingStep, ("limit", 60));
+            string failure = (string)domain.GetData("failure");
+            Assert.Contains("timed out after 0 s, waiting for the second thing", failure);
+            Assert.DoesNotContain("the first thing", failure);
+            Assert.True((bool)domain.GetData("closed"));
+        }
+
+        [Fact]
+        public void RunProgramFailsWhenTheStepTimesOut()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunProgram(new string[0], SetWaitingStep); });
+        }
+
+        private static void SetWaitingStep()
+        {
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
+            {
+                // With no seconds left, the next tick times out.
+                AppDomain.CurrentDomain.SetData("limit", 0);
+                return Until(true, "the first thing") && Until(false, "the second thing");
+            }));
+        }
+
+        [Fact]
+        public void ATimeOutDoesNotNameWhatAnEarlierCallOfTheStepWaitedFor()
+        {
+            string failure = (string)RunToEnd(new string[0], SetForgetfulStep).GetData("failure");
+            Assert.Contains("waiting for the step to return true", failure);
+            Assert.DoesNotContain("an old thing", failure);
+        }
+
+        private static void SetForgetfulStep()
+        {
+            bool called = false;
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
+            {
+                if (!called)
+                {
+                    called = true;
+                    return Until(false, "an old thing");
+                }
+                AppDomain.CurrentDomain.SetData("limit", 0);
+                return false;
+            }));
+        }
+
+        [Fact]
+        public void TheLimitGivenByTheTestIsTheOneThatEndsTheRun()
+        {
+            AppDomain domain = RunToEnd(new string[0], SetEndlessStep, ("limit", 5));
+            Assert.Contains("timed out after 5 s", (string)domain.GetData("failure"));
+        }
+
+        private static void SetEndlessStep()
+        {
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) => false));
         }
     }
 }
